Only a McSerializationContext can take part in how object ids are serialized. Any other object carried by the streaming context is ignored, so code that copies an object through serialization can neither learn which ids it refers to nor redirect them to the copies.

Let a caller put a writable collection of McObjectId in the streaming context and have it receive every id written. Let a caller put a dictionary from McObjectId to McObjectId there and have ids replaced from it on reading; unmapped ids stay. Such objects are ignored today. Behaviour with a McSerializationContext must not change.

The write hook casts context.Context to McSerializationContext and calls OnWriteID when the cast succeeds. The read hook does the same cast and calls OnReadID only when IsDwgSerialize is also true. In every other case both do nothing, and the existing comments say as much. So these two hooks, where an id could be noticed or changed in passing, are closed to anyone who does not have that one context type.

That hurts most when an object is copied by serializing and deserializing it. The copy carries the same ids as the source, so its references still point at the old objects. To fix that, a caller needs two things: the list of ids the object holds, and a way to swap some of them while the copy is read back. StreamingContext already has a free slot for a caller's object, so the need can be met without a new type or a new method that callers must learn.

I let the write side accept an ICollection of McObjectId and the read side an IDictionary from McObjectId to McObjectId. Extending McSerializationContext instead is the other route the code suggests, but it appears tied to DWG storage on the read side, and I do not want to touch anything that saved drawings may rest on. Plain framework interfaces also leave the choice of collection to the caller: a List keeps order and repeats, a HashSet keeps each id once.

Take an object whose ids are written as A, B, A, with an empty List of McObjectId as the context object. Today the cast to McSerializationContext gives null, nothing happens and the list ends with 0 entries. With the new branch it ends with A, B, A, and a HashSet would end with A and B. On reading, take a dictionary holding only A to X and a stream with ids A and B. Today the result is A and B; afterwards it is X and B.

The existing path has to stay first. The collection branch runs only when the cast gives null, so a McSerializationContext still gets exactly one OnWriteID call per id. On the read side a plain else would also catch a McSerializationContext outside DWG serialization, where the id keeps its deserialized value today. I therefore test ctx == null explicitly, which keeps that case untouched. The IsDwgSerialize call remains the first thing evaluated, as now.

Two details in the framework types can bite. An array of McObjectId also implements ICollection, but Add on it throws NotSupportedException, so I check IsReadOnly and leave such an object ignored, as it is today. TryGetValue sets its out argument to the default value on a miss; passing id straight in would wipe every unmapped id. A local variable takes the result and id is assigned only on a hit. The lookup is a single step, so with A to B and B to C in the table, A becomes B and not C.

The one visible change for existing callers is for someone who already passes a writable id collection or an id dictionary as the context object for another purpose. That collection now gets filled, and that dictionary now takes effect. I think this is unlikely, and the match on McObjectId keeps it narrow. A null context object fails both casts and still does nothing. The dictionary lookup relies on McObjectId comparing by value, which is probably so for an id type but should be checked.

Tests should pin the list and the HashSet results above, the mapped and unmapped ids on reading, and an array context that causes no exception and stays unmodified. They should also cover a McSerializationContext in both directions, including reading outside DWG serialization, where the id must come through unaltered. The two comments above the conditions describe the old limits, so they change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Pelvira;
@@ -27,10 +28,12 @@
         {
             // записать в контекст
             McSerializationContext ctx = context.Context as McSerializationContext;
-            // Records id only when the streaming context carries a McSerializationContext;
-            // otherwise nothing is written.
+            // A McSerializationContext records the id itself. Any other context object may be a
+            // writable collection of ids, which then receives the id; otherwise nothing is written.
             if (ctx != null)
                 ctx.OnWriteID(id);
+            else
+                CollectId(id, context.Context);
         }
         
         /// <summary>  метод "после десериализация" McObjectId</summary>
@@ -38,10 +41,13 @@
         {
             // прочитать из контекста
             McSerializationContext ctx = context.Context as McSerializationContext;
-            // Replaces id with the one stored in the context only during DWG serialization with a
-            // McSerializationContext; otherwise id keeps its deserialized value.
+            // Replaces id with the one stored in the context during DWG serialization with a
+            // McSerializationContext. Without a McSerializationContext, id may be replaced from a
+            // dictionary of ids; otherwise id keeps its deserialized value.
             if (McSerializationContext.IsDwgSerialize(context) && ctx != null)
                 ctx.OnReadID(out id);
+            else if (ctx == null)
+                SubstituteId(ref id, context.Context);
         }
  
         /// <summary>  вызывает McObjectManager.QueryObjectTypeID(id)</summary>
@@ -64,5 +70,29 @@
         {
             return McNativeGate.QuickKindOf(id, TypeID);
         }
+
+        /// <summary>
+        /// Adds id to the streaming context object when that object is a writable collection of
+        /// McObjectId. The kind of collection decides whether order and repeated ids are kept.
+        /// </summary>
+        private static void CollectId(McObjectId id, object target)
+        {
+            ICollection<McObjectId> ids = target as ICollection<McObjectId>;
+            // An array matches the interface too, but is read-only through it.
+            if (ids != null && !ids.IsReadOnly)
+                ids.Add(id);
+        }
+
+        /// <summary>
+        /// Replaces id when the streaming context object is a dictionary that maps it to another id.
+        /// </summary>
+        private static void SubstituteId(ref McObjectId id, object source)
+        {
+            IDictionary<McObjectId, McObjectId> map = source as IDictionary<McObjectId, McObjectId>;
+            McObjectId mapped;
+            // TryGetValue resets its out argument on a miss, so id itself is not passed there.
+            if (map != null && map.TryGetValue(id, out mapped))
+                id = mapped;
+        }
     }
 }
